Every country name on the map is drawn in one font size, and every sea name in another, so a large ocean looks no more important than a small strait at the same zoom level. Let a line of the label data optionally state its own font size in points, as a fifth comma-separated field, for both country and sea names. Lines without that field, or with it left blank, must look exactly as they do today, keeping the list's weight, slant and colour. A fifth field that is not a usable size should stop the drawing, as other malformed fields already do.

DrawCountryNames and DrawSeaNames each create one Font before they walk through their label lines, and every label in the list receives that same object. Countries get 10f in bold italic, seas get 9f in bold. Nothing in a line can influence this: the loops read the fields at indexes 0 to 3, which hold the two coordinates, the label text and the zoom level, and they never look past index 3.

The consequence is a flat map. The zoom level decides which group a label falls into, but two names in the same group always have equal visual weight. Whoever maintains the label text can only move a name to another zoom level, which changes its group and not its prominence. The size belongs with the label, because it is a property of the place being named and not of the list as a whole.

A fifth field is the natural spot for it. The first four fields keep their positions, so an existing four-field line needs no change. Putting the size anywhere earlier would shift the text or the zoom level and break every line already written. Deriving a size from the zoom level needs no data at all, but it would again give equal weight to everything in a group, which is precisely the limitation I want to remove.

The two loops contain the same statements, apart from the comments in the country one. If I add the size handling to both, I have two copies of a rule that has to agree, including what a blank field means. So I move the line reading into GroupNameLabelsByZoomLevel, which takes the lines, the list's default font and the colour, and returns the dictionary the rest of each method already works with. The methods keep what really differs between them, such as the source text, the font and the colours.

I stop the extraction there on purpose. The part that turns groups into layers does not care about font size, since each mark already carries its own PointOption, so it can stay as it is. The two drawing methods also keep their names and empty parameter lists. The drawing code elsewhere in the control calls both without arguments, and those calls continue to compile and to mean the same thing.

GetNameLabelFont decides the font for one line. When there are only four fields, or the fifth is empty or white space, it returns the default font object itself and not a copy. That makes the unchanged case easy to trust: the PointOption for such a line is built from the same arguments as now, with the same font, colour, icon type and alignment.

Take the country line 127.5,36.5,Alpha,3,14 as an example. Under the present code the split gives five fields, the 14 is ignored, and Alpha lands under key 3 with the 10 point bold italic font. Under the new code it still lands under key 3 at the same position, but its font is 14 points, bold italic. Dropping the last field, so that the line reads 127.5,36.5,Alpha,3, gives 10 points both before and after.

For the sea list, 150.0,10.0,Beta,2,12.5 gives a 9 point bold label today and a 12.5 point bold one afterwards. The size is parsed with the invariant culture, like the coordinates, so the decimal point means the same on a machine whose regional settings use a comma. A decimal comma could not work in any case, because the line is split on commas before anything is parsed.

The custom font is made from the default font's FontFamily and Style, so a resized country name stays bold italic and a resized sea name stays bold. Constructing it from a literal style in the helper would tie the helper to one of the two lists. The constructor that takes a family, a size and a style measures in points, which is also how the two default sizes are given, so 14 in the data and 10f in the code are on the same scale.

A list may well have many labels at a handful of sizes, and a Font wraps a native resource. I therefore keep a dictionary from size to font for the duration of one call, seeded with the default font under its own size. Ten lines asking for 14 points share one object, and a country line that asks explicitly for 10 gets the default font back. The dictionary lives only as long as the call, so nothing has to be invalidated when the names are drawn again with another colour. I do not dispose the fonts, because the point options still hold them when the call returns, just as with the current ones.

Malformed input needs a clear decision. The comment in the country loop says that a short line or a non-numeric field throws and stops the drawing, and I keep that attitude for the new field. Text such as big fails in float.Parse with a FormatException, and 0 or a negative number is rejected by the Font constructor with an ArgumentException. Quietly falling back to the default would hide a typing mistake in data that ships with the program. A blank field is different: a trailing comma is harmless today, so it must remain harmless.

That does leave one compatibility point. A line that already carries something after the zoom level draws without complaint now, and afterwards its fifth field has meaning. I expect the shipped label text has exactly four fields per line, as the comment describes, but that still has to be checked in both resource entries before this goes in. Fields beyond the fifth remain ignored.

The order of parsing stays as it is: zoom level first, then the two coordinates with the second one passed to GeoPoint first, and the size only after those. A line that is broken in an old way therefore fails with the same exception as before. Grouping also follows the order of the lines, so keys and the labels under each key are added in the same sequence. The explanatory comments move along with the code, the format description gains the optional field, and the header comment at the top mentions it too.

Tests should pin down the line reading, which no longer needs a map to run. A four-field line must yield the very font object passed in, and so must a line with a blank fifth field. A line with 14 must yield size 14 in the style of the default font, and two such lines must share one object. Levels 3, 5 and 3 must still give two keys with two labels and one. Finally, a non-numeric size and a size of 0 should both throw. The methods are private, so such a test probably needs reflection or a small change of access, which I leave for when it is written.

@@ -3,6 +3,7 @@
  * free-route dialog changes by toggling the country and route display and redrawing the vessel.
  * Country and sea name labels are read from comma-separated resource text and grouped by zoom
  * level. Each distinct level becomes its own web-map layer, and the layer ids are kept in lists.
+ * A label line may end with a font size of its own; without one it uses the font of its list.
  * Voyage handlers are added and removed by a matching pair of helpers. A nested report object
  * resolves map point ids to captain reports through an id map.
  */
@@ -103,23 +104,75 @@
 			puForecastTime.VerticalOffset = position;
 		}
 
+		/// <summary>
+		/// The font created here is the default of the country list; a line that gives its own size
+		/// keeps the family and style and changes only the size.
+		/// </summary>
 		private void DrawCountryNames()
 		{
-			var dictionary = new Dictionary<int, List<(GeoPoint Point, PointOption Option)>>();
 			// Only CR LF separates lines, and blank lines are dropped by RemoveEmptyEntries.
 			string[] lines = NvmCommonResource.ti_25_CountryLabelData.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 			var font = new Font(defaultFontFamily, 10f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
 			Color foreColor = IsMapSkinBlack() ? Color.FromArgb(180, 180, 180) : Color.FromArgb(128, 128, 128);
 
-			for (int i = 0; i < lines.Length; i++)
+			var dictionary = GroupNameLabelsByZoomLevel(lines, font, foreColor);
+
+			// One layer is created per distinct zoom level and its id is stored so it can be found
+			// again later.
+			foreach (int zoomLevel in dictionary.Keys)
+			{
+				string layerId = webMap.AddLayer(1000, zoomLevel, true, true, false);
+				countryNameLayerIds.Add(layerId);
+				webMap.AddMarkEx_PointWithoutIcon(layerId, dictionary[zoomLevel]);
+			}
+		}
+
+		/// <summary>
+		/// The font created here is the default of the sea list; a line that gives its own size
+		/// keeps the family and style and changes only the size.
+		/// </summary>
+		private void DrawSeaNames()
+		{
+			// Same format and grouping as the country names; only the font, the colors, the label
+			// list and the first AddLayer argument differ.
+			string[] lines = NvmCommonResource.ti_26_SeaLabelData.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			var font = new Font(defaultFontFamily, 9f, System.Drawing.FontStyle.Bold);
+			Color foreColor = IsMapSkinBlack() ? Color.FromArgb(120, 160, 200) : Color.FromArgb(70, 110, 150);
+
+			var dictionary = GroupNameLabelsByZoomLevel(lines, font, foreColor);
+
+			foreach (int zoomLevel in dictionary.Keys)
+			{
+				string layerId = webMap.AddLayer(999, zoomLevel, true, true, false);
+				seaNameLayerIds.Add(layerId);
+				webMap.AddMarkEx_PointWithoutIcon(layerId, dictionary[zoomLevel]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the label lines of one list and groups the labels by zoom level, in line order.
+		/// Labels without a font size of their own are given the default font object itself.
+		/// </summary>
+		private static Dictionary<int, List<(GeoPoint Point, PointOption Option)>> GroupNameLabelsByZoomLevel(string[] lines, Font defaultFont, Color foreColor)
+		{
+			var dictionary = new Dictionary<int, List<(GeoPoint Point, PointOption Option)>>();
+			// Labels of equal size share one font, and the default font serves its own size.
+			var fontsBySize = new Dictionary<float, Font>
+			{
+				{ defaultFont.Size, defaultFont }
+			};
+
+			foreach (string line in lines)
 			{
 				// Each line needs four comma-separated fields: two invariant-culture numbers for
 				// the position, with the second passed to GeoPoint first, then the label text,
-				// then an integer zoom level. A short line or a non-numeric field throws and stops
-				// the drawing.
-				string[] fields = lines[i].Split(',');
+				// then an integer zoom level. An optional fifth field holds the font size in
+				// points. A short line or a non-numeric field throws and stops the drawing; only
+				// the font size may be left blank.
+				string[] fields = line.Split(',');
 				int zoomLevel = int.Parse(fields[3]);
 				var position = new GeoPoint(double.Parse(fields[1], CultureInfo.InvariantCulture), double.Parse(fields[0], CultureInfo.InvariantCulture));
+				Font font = GetNameLabelFont(fields, defaultFont, fontsBySize);
 				var pointOption = new PointOption(0d, null, null, IconType.Triangle, fields[2], TitleAlignment.Start, foreColor, font, false, true, 0d, false, true);
 
 				// Example: lines with zoom levels 3, 5 and 3 give two keys, 3 holding two labels
@@ -137,51 +190,29 @@
 				}
 			}
 
-			// One layer is created per distinct zoom level and its id is stored so it can be found
-			// again later.
-			foreach (int zoomLevel in dictionary.Keys)
-			{
-				string layerId = webMap.AddLayer(1000, zoomLevel, true, true, false);
-				countryNameLayerIds.Add(layerId);
-				webMap.AddMarkEx_PointWithoutIcon(layerId, dictionary[zoomLevel]);
-			}
-		}
-
-		private void DrawSeaNames()
-		{
-			var dictionary = new Dictionary<int, List<(GeoPoint Point, PointOption Option)>>();
-			// Same format and grouping as the country names; only the font, the colors, the label
-			// list and the first AddLayer argument differ.
-			string[] lines = NvmCommonResource.ti_26_SeaLabelData.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			var font = new Font(defaultFontFamily, 9f, System.Drawing.FontStyle.Bold);
-			Color foreColor = IsMapSkinBlack() ? Color.FromArgb(120, 160, 200) : Color.FromArgb(70, 110, 150);
-
-			for (int i = 0; i < lines.Length; i++)
-			{
-				string[] fields = lines[i].Split(',');
-				int zoomLevel = int.Parse(fields[3]);
-				var position = new GeoPoint(double.Parse(fields[1], CultureInfo.InvariantCulture), double.Parse(fields[0], CultureInfo.InvariantCulture));
-				var pointOption = new PointOption(0d, null, null, IconType.Triangle, fields[2], TitleAlignment.Start, foreColor, font, false, true, 0d, false, true);
-
-				if (dictionary.TryGetValue(zoomLevel, out var val))
-				{
-					val.Add((position, pointOption));
-				}
-				else
-				{
-					dictionary.Add(zoomLevel, new List<(GeoPoint Point, PointOption Option)>
-					{
-						(position, pointOption)
-					});
-				}
-			}
-
-			foreach (int zoomLevel in dictionary.Keys)
-			{
-				string layerId = webMap.AddLayer(999, zoomLevel, true, true, false);
-				seaNameLayerIds.Add(layerId);
-				webMap.AddMarkEx_PointWithoutIcon(layerId, dictionary[zoomLevel]);
-			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Returns the default font when the fifth field is missing or blank. Otherwise returns a
+		/// font of the given size with the family and style of the default one. The Font
+		/// constructor throws ArgumentException for a size of zero or below.
+		/// </summary>
+		private static Font GetNameLabelFont(string[] fields, Font defaultFont, Dictionary<float, Font> fontsBySize)
+		{
+			if (fields.Length < 5 || string.IsNullOrWhiteSpace(fields[4]))
+			{
+				return defaultFont;
+			}
+
+			float size = float.Parse(fields[4], CultureInfo.InvariantCulture);
+			if (!fontsBySize.TryGetValue(size, out var font))
+			{
+				font = new Font(defaultFont.FontFamily, size, defaultFont.Style);
+				fontsBySize.Add(size, font);
+			}
+
+			return font;
 		}
 
 		private void DetachEventHandlers()
